The analytics event for received collectibles cards is meant to show what the messaging service sent, but timestamps inside the payload can arrive rewritten: shifted to the device's time zone, or with trailing fractional zeros dropped. That makes the event misleading when compared with backend records. Date-like strings in the reported payload should match the received text exactly. Which messages are reported should not change.

The handler deserializes the frame body into RenvatraJsonMessageDto with Json.NET's defaults, compares the type with collectiblesCardsReceived, and then writes the payload back out with ToString(Formatting.None) before percent-encoding it. The payload is probably a JToken, given that overload. The trouble starts at the first parse: by default Json.NET looks at every string it loads into an untyped token, and one that looks like an ISO date becomes a DateTime. When the payload is written out again, that DateTime is formatted afresh, so the text that reaches analytics is Json.NET's rendering of the moment and not the string that was in the frame.

Take a payload of {"at":"2021-03-04T10:00:00.500+05:00"} on a device set to UTC. Today the value is converted to local time and comes out as 2021-03-04T05:00:00.5+00:00, and a device in another zone reports yet another text for the same message. A value of 2021-03-04T10:00:00.000Z keeps its zone but loses its fraction and becomes 2021-03-04T10:00:00Z. With date detection switched off for the envelope, both strings stay strings and are written back character for character, so the encoded payload carries them as received.

I put this in a JsonSerializerSettings with DateParseHandling.None and pass it to the envelope parse. Setting a date format or time zone on the output side would only pick a different normal form; the original offset and precision are already gone by then. Cutting the payload out of the raw body would avoid the round trip, but it needs its own JSON scanning and would also give up the compact form. Changing JsonConvert's global defaults would reach every other user of the library in the process. A private static settings object is only read after construction, so sharing it between messages is fine.

The compact text is also what gets parsed a second time as CollectiblesUpdateInfo. That parse now sees the original strings as well, which is closer to the real message. Members typed as DateTime still parse from ISO text, and a requestId that happened to look like a timestamp is no longer reshaped on the way. The type comparison is unaffected, since collectiblesCardsReceived is not date-like. Whitespace between tokens is still removed, and numbers are still parsed and written by the defaults, so 1.50 can still appear as 1.5; that keeps the numeric value, and I leave it alone.

The class is registered by type in a container module, and neither its constructor nor its public members change, so that registration keeps working. A test should feed a frame whose payload holds one timestamp with a non-local offset and one with a .000Z fraction, decode the reported string, and check that both values equal the input. It should run under a fixed time zone that differs from the offset used, otherwise the shift could go unnoticed.

@@ -29,6 +29,16 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(CollectiblesStompMessagingDebugService), null);
 
         private const string MessageType = "collectiblesCardsReceived";
+
+        // By default Json.NET turns every date-like string of an untyped payload into a DateTime and
+        // formats it anew on output, which can shift the offset to the device's time zone and drop
+        // trailing zeros of the fraction. The event has to show the timestamps as they were
+        // received, so the envelope is read with date detection switched off.
+        private static readonly JsonSerializerSettings EnvelopeSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         private readonly IRenvatraStompMessagingService _messagingService;
         private readonly RenvatraAnalytics _analytics;
         private RawSubscriptionToken<StompMessage> _subscriptionToken;
@@ -62,11 +72,14 @@
                 var stompMessageFrame = frame as StompMessageFrame;
                 if (stompMessageFrame != null && stompMessageFrame.Body != null)
                 {
-                    var genericMessage = JsonConvert.DeserializeObject<RenvatraJsonMessageDto>(stompMessageFrame.Body);
+                    var genericMessage = JsonConvert.DeserializeObject<RenvatraJsonMessageDto>(
+                        stompMessageFrame.Body,
+                        EnvelopeSettings);
                     if (genericMessage.type == MessageType)
                     {
                         // The payload is re-serialized as compact JSON and then percent-encoded,
-                        // e.g. {"a":1} becomes %7B%22a%22%3A1%7D.
+                        // e.g. {"a":1} becomes %7B%22a%22%3A1%7D. Date-like strings are still plain
+                        // strings here, so they are written back exactly as they were received.
                         var notificationString = genericMessage.payload.ToString(Formatting.None);
                         string encodedNotificationString = Uri.EscapeDataString(notificationString);
 
